The sleeping-room level name "Room6_Sleeping" is written out twice: once to decide whether the coin counter starts visible, and once to decide whether to refresh the coin bag. If the level is renamed and only one copy changes, the two behaviours quietly drift apart. The name should live in one place.

In Start, the counter compares Application.loadedLevelName with the literal "Room6_Sleeping". It then calls Show(true) in one branch and Show(false) in the other, spread over six lines. UpdateCoinBag repeats the same comparison with the same literal before it looks up the "CoinBag" object and calls ShowCollectedCoins. Both places ask the same question: is the current level the sleeping room? Each answers it with its own copy of the string. A typo or a rename in one copy would leave the counter hidden at start, or the bag never refreshed, with nothing to flag it.

I want one private constant for the level name and one small predicate, InSleepingRoom, that compares the loaded level name against it. Start then becomes a single call, Show(InSleepingRoom()). Passing the boolean straight through removes an if/else whose two branches differ only in the literal they pass. UpdateCoinBag uses the same predicate in its condition. A constant alone would remove the duplicated literal, but the comparison itself would still be repeated. The predicate also reads closer to the existing comment "in sleeping level, update coin bag".

Behaviour must not change. If the loaded level is "Room6_Sleeping", Start calls Show(true) today and will still call Show(true). UpdateCoinBag still finds the bag and calls ShowCollectedCoins. For any other level name, Start calls Show(false) in both versions and UpdateCoinBag does nothing. The call still comes after AutoPlace, so the parent position is set before Show uses it. Nothing public is renamed. The constant and the predicate are private, so the static instance, OnCoinCollected and GetNrofCollectedCoins that other code relies on are untouched.

A test should load the sleeping room and check that the counter's renderer is enabled after Start, then load any other level and check that it is disabled. In the sleeping room, collecting a coin should still update the bag's display.

@@ -55,12 +55,7 @@
 
 		AutoPlace();
 		
-		if(Application.loadedLevelName == "Room6_Sleeping")
-		{
-			Show(true);
-		}
-		else
-			Show(false);
+		Show(InSleepingRoom());
 	}
 	
 	void OnLevelWasLoaded()
@@ -206,10 +201,18 @@
 		if(!pippi.IsBusy()) pippi.Comment(s);
 	}
 	
+	const string SleepingRoomLevel = "Room6_Sleeping";
+	
+	// The counter starts visible and the coin bag is refreshed only in this level.
+	bool InSleepingRoom()
+	{
+		return Application.loadedLevelName == SleepingRoomLevel;
+	}
+	
 	void UpdateCoinBag()
 	{
 		//in sleeping level, update coin bag
-		if(Application.loadedLevelName == "Room6_Sleeping")
+		if(InSleepingRoom())
 		{
 			CoinBag cb = GameObject.Find("CoinBag").GetComponent<CoinBag>();
 			cb.ShowCollectedCoins();
